Appending one theme to another does nothing: the call checks its argument for null and returns, although its documentation promises the elements are taken over with overwrite. Make it work. New elements are copied in, and known ones are overwritten without invalidating references to them. A source theme that is disposed, or that holds an element of a different type under the same ID, should be refused with the target left unchanged. The modified state should also become truthful: appending or deleting elements sets it, while plainly adding elements to fill a theme does not.

The overload of Append that takes a Theme has documentation and no behaviour. It throws ArgumentNullException for a null src, and then the method ends. Anyone who wants to lay a partial theme over a complete one gets no error and no effect, which is worse than a missing method, because the caller has every reason to believe the elements have arrived.

The modified state has a related gap. The comment in the Modified getter says outright that the flag is only ever taken over from a copied template, so nothing in this class ever turns it on. Deleting an element, clearing the theme and overwriting an element all leave it as it was. Once a whole theme can be laid over another, this matters more: the property is the natural way to ask whether a theme still matches what it started as, and today its answer carries no information.

A small example shows the first problem. Say the target holds a ThemeBrush under "A" and a ThemePen under "B", and the source holds a ThemePen under "B" and a ThemeFont under "C". Today, after Append the target still has its own "A" and its own "B", no "C", and an unchanged flag. With the new behaviour it keeps "A", its "B" object carries the source's values, a clone of the source's "C" is present, and Modified is true.

For known IDs I overwrite through CopyFrom and do not swap the object. The single-element Append already does exactly that in its overwrite branch, so the two overloads agree. It also matters for the rest of the program: the axis code keeps the ThemeBrush it gets from a theme lookup in a field. If I replaced and disposed the stored object, such a holder would be left with a dead brush until its next lookup. With in-place overwriting the reference stays good.

For new IDs I store clones. The source theme keeps its own elements and its owner still disposes it, so sharing instances would have two themes disposing the same object. The documentation of the method says this, because who disposes what is the thing a caller is most likely to get wrong.

The simplest implementation would loop over the source and call the single-element Append for each entry. I decide against it because of failure halfway. If the fifth element can not be taken, the first four are already in, and the caller has a theme that is neither the old one nor the merged one. So the work splits in two: a preparation step that only reads the target, and a write step that starts once the preparation has succeeded.

The preparation step looks for type conflicts. If "B" is a ThemePen in the target and a ThemeBrush in the source, there is no sensible overwrite in place. I compare the runtime types and throw an ArgumentException for src whose text reads "Theme element 'B' is ThemePen in this theme, but ThemeBrush in the source theme." Replacing the pen with a brush would also be possible, but a typed lookup for a pen under that ID would then probably come back with null, and the mistake would surface far from its cause.

The same step makes the clones, since cloning may fail too, for instance when a graphics resource can not be created. They are collected in a separate dictionary. If anything throws, whether a conflict or a failing clone, the clones made so far are disposed and the exception travels on unchanged. In a conflict where the source holds "A" as a new element and "B" with the wrong type, the clone of "A" already exists when "B" is reached, so this cleanup is needed in ordinary use and not only in exotic cases.

In the write step the clones go in first. From that moment the target owns them, so even if a CopyFrom unexpectedly throws later they are not leaked. That remaining case can still leave a partly overwritten theme. Undoing it would take a backup copy of every overwritten element, and with the types already matched I don't think the cost is justified. The flag is set before each CopyFrom, so a theme caught in that state at least reports itself as modified.

Three edge cases need a decision. A disposed source throws ObjectDisposedException, since there is nothing left to read from it. A theme appended to itself returns at once with the flag untouched, because every element already has its own values. Null or disposed elements are ignored in the source, and a dead element in the target counts as absent, so a clone takes its place. That is why the clones are stored through the indexer: Add would throw on the occupied ID.

An empty source follows from the same code: both loops have nothing to do and Modified keeps its value. The flag is therefore raised only when something is really written. It doesn't compare values, though. Overwriting a pen with an identical pen still counts as a modification, and the comment in the property's getter says so.

The harder question is which other operations raise the flag. Append and the two delete methods clearly should. DeleteElement raises it only inside the branch where an element was found, and DeleteAllElements only when the theme holds something, so deleting nothing is not a modification. AddElement is different. The built-in light theme is made by creating an empty Theme, setting CreatedFrom and then calling AddElements, so if adding counted, a freshly made default theme would report itself as modified. I leave adding unmarked and state that in its documentation, with a pointer to Append for changing a finished theme.

CreatedFrom is not touched by the new Append. Drawing code chooses between light and other variants by that property, and laying a few elements over a light theme doesn't change what it was based on. What still has to be checked is whether any code reads Modified and relies on it being false after an Append or a delete, and whether a built-in theme is assembled with either of those. If so, that place would now see true.

Tests should pin the merged result for the "A", "B", "C" example, including that the "B" object is the same instance before and after, and that "C" survives disposing the source. A conflict test should place a new element ahead of the conflicting one and check that the target has neither gained it nor become modified. Further cases are a disposed source, a self append, an empty source, a dead element in the target being replaced, and the flag after adding, after deleting an unknown ID, after deleting a known one, and after clearing both an empty and a filled theme.

@@ -21,7 +21,8 @@
 		private BuiltIn _createdFrom;
 
 		/// <summary>
-		///	Modified flag.
+		///	Modified flag. Set when elements are appended or deleted, and taken
+		///	over from the template by the copy constructor.
 		/// </summary>
 		private bool _modified;
 
@@ -242,6 +243,8 @@
 
 		/// <summary>
 		///	Add theme element to this theme.  Added element becomes owned by this theme.
+		///	This is the way to fill a theme, so it does not mark the theme as modified.
+		///	To change a finished theme use 'Append'.
 		/// </summary>
 		/// <param name="element">A new theme element to add (non-null).</param>
 		public void AddElement(ThemeElement element) {
@@ -280,6 +283,7 @@
 
 				// Remove from collection
 				_elems.Remove(id);
+				_modified = true;
 
 				// Dispose removed element
 				element.Dispose();
@@ -290,6 +294,11 @@
 		///	Remove all theme elements from this theme and dispose them.
 		/// </summary>		
 		public void DeleteAllElements() {
+
+			// Clearing an empty theme is not a modification
+			if (_elems.Count > 0) {
+				_modified = true;
+			}
 
 			// Dispose
 			foreach (ThemeElement element in _elems.Values) {
@@ -328,19 +337,107 @@
 				// Overwrite existing
 				obj.CopyFrom(src);
 			}
-		}
-
-		/// <summary>
-		///	Append theme elements from another theme with overwrite (without
-		///	adding element, if such element already exists in this theme).
-		/// </summary>
-		/// <param name="src">Source theme (non-null).</param>
+
+			// Either way the content is different now
+			_modified = true;
+		}
+
+		/// <summary>
+		///	Append theme elements from another theme with overwrite. An element
+		///	with a new ID is added as a clone. An element with a known ID is
+		///	overwritten in place, so references to it stay valid. Elements which
+		///	the source theme doesn't have are kept.
+		/// </summary>
+		/// <param name="src">Source theme (non-null, not disposed). It keeps its
+		///	own elements and must still be disposed by its owner.</param>
+		/// <exception cref="ArgumentException">An element has the same ID in both
+		///	themes, but a different type. This theme is not changed then.</exception>
 		public void Append(Theme src) {
 
 			// Check arg
 			if (src == null) {
 				throw new ArgumentNullException("src");
 			}
+
+			// Handle disposed error
+			if (src._disposed == true) {
+				throw new ObjectDisposedException("Theme src");
+			}
+
+			// Every element already has its own values
+			if (src == this) {
+				return;
+			}
+
+			// A failure here leaves this theme as it was
+			SortedDictionary<string, ThemeElement> clones = _CloneNewElements(src);
+
+			// Store the clones first, from now on they are owned by this theme
+			foreach (KeyValuePair<string, ThemeElement> pair in clones) {
+				// Not Add, because a dead element may still occupy the ID
+				_elems[pair.Key] = pair.Value;
+				_modified = true;
+			}
+
+			// Overwrite existing
+			foreach (KeyValuePair<string, ThemeElement> pair in src._elems) {
+				if (_IsAlive(pair.Value) && (clones.ContainsKey(pair.Key) == false)) {
+					_modified = true;
+					_elems[pair.Key].CopyFrom(pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		///	Check if the element can be used (non-null and not disposed).
+		/// </summary>
+		/// <param name="element">Theme element or null.</param>
+		/// <returns>True if the element can be used.</returns>
+		private static bool _IsAlive(ThemeElement element) {
+			return (element != null) && (element.IsDisposed == false);
+		}
+
+		/// <summary>
+		///	Check that elements of the source theme fit into this theme, and clone
+		///	those which this theme doesn't have. This theme is not changed.
+		/// </summary>
+		/// <param name="src">Source theme (non-null, not disposed).</param>
+		/// <returns>Clones by ID, owned by the caller.</returns>
+		private SortedDictionary<string, ThemeElement> _CloneNewElements(Theme src) {
+
+			SortedDictionary<string, ThemeElement> clones = new SortedDictionary<string, ThemeElement>();
+
+			try {
+				foreach (KeyValuePair<string, ThemeElement> pair in src._elems) {
+
+					// Null and disposed elements are skipped, as in the copy constructor
+					if (_IsAlive(pair.Value) == false) {
+						continue;
+					}
+
+					ThemeElement own;
+					if ((_elems.TryGetValue(pair.Key, out own) == false) || (_IsAlive(own) == false)) {
+
+						// Nothing to overwrite
+						clones.Add(pair.Key, pair.Value.Clone());
+
+					} else if (own.GetType() != pair.Value.GetType()) {
+
+						string msg = string.Format("Theme element '{0}' is {1} in this theme, but {2} in the source theme.",
+							pair.Key, own.GetType().Name, pair.Value.GetType().Name);
+						throw new ArgumentException(msg, "src");
+					}
+				}
+			} catch {
+
+				// Nobody else can release these clones
+				foreach (ThemeElement clone in clones.Values) {
+					clone.Dispose();
+				}
+				throw;
+			}
+
+			return clones;
 		}
 
 		/// <summary>
@@ -420,11 +517,13 @@
 		}
 
 		/// <summary>
-		///	Check if the theme is modified.
+		///	Check if the theme is modified, that is if elements were appended to
+		///	it or deleted from it. Filling a theme with 'AddElement' or
+		///	'AddElements' doesn't count. A copy takes over the state of its template.
 		/// </summary>
 		public bool Modified {
 			get {
-				// Within this class the flag is only ever taken over from a copied template.
+				// Values are not compared: overwriting with equal values counts too.
 				return _modified;
 			}
 		}
